The farm panel only lets players plant one plot at a time. With several idle plots, each needs its own click, and the player has to watch the 0.5-second refresh to see what is still affordable. We want one optional "plant all" action on the panel. It should plant every idle plot the panel shows, in order, until resources run out, and its button should be enabled only when at least one shown idle plot can be planted. Panels built without that button must keep working. A single-plot plant must also never restart a plot that is already growing.

Today the panel keeps one `PlateShow` per visible plot and refreshes them all from `resetPlates`. That method runs every 0.5 seconds from the coroutine and again right after a plant click. For each plot it derives `growTime` by subtracting the stored start time from `TimeController.Instance.GetCurrentTime()`. An idle plot stores +Infinity, so its `growTime` is negative infinity. The plant button is enabled when the plot is not planted and `PlateController.Instance.IsCanPlate(plate)` holds. Nothing acts on more than one plot at a time, so planting a full field costs one click per plot.

The gap is a missing action, not a bug. I want a panel-level entry point that a button can call. It should walk the plots and plant every idle one that can still be paid for, then refresh the panel once.

The grow-time expression now appears in `resetPlates` and in `OnHarvestClick`, and the new action needs it too. I'll move it into a small private helper, `getGrowTime`, next to an `isIdle` helper that reports whether the result is negative infinity. `resetPlates` and the harvest check then read the value through the helper. Their results stay exactly as they are, because the expression is the same one. The existing comments about +Infinity turning into negative infinity remain true.

The plant logic also needs to be shared. Right now `OnPlantClick` checks `IsCanOperation` and `IsCanPlate`, then calls `RedueceResource` and saves the start time only when that returns true. I'll pull the per-plot part into a private `tryPlant(plate)`. It returns false for a plot that is not idle, false when `IsCanPlate` fails, and false when `RedueceResource` refuses. Only on success does it save the current time as the start. The "checks again on click" comment moves with that re-check, because it explains why `IsCanPlate` is asked again even though the button state already reflected it.

There is one behaviour difference here, and I want it to be deliberate. The old `OnPlantClick` never checked that the plot was idle. A direct call on a growing plot would spend resources again and overwrite the start time, so the growth timer restarted. The UI never allowed that, because the plant button is disabled while `isPlanted` is true. Putting the idle check into the shared helper makes single planting match what the button already promises. That matters for plant-all, which must not replant growing plots, and it closes the same hole for single clicks. Callers that went through the button see no change.

`OnPlantClick` keeps its shape. It checks `CareerController.Instance.people.IsCanOperation()` first and returns early without refreshing when that fails, as before. Otherwise it calls `tryPlant` and then `resetPlates` so the buttons update at once.

The new public `OnPlantAllClick` checks `IsCanOperation` once up front, the same gate a single click uses. It then loops over the shown plots in `PlateController.Instance.farmlandDatas` and calls `tryPlant` on each before refreshing. I'm relying on `IsCanPlate` being asked freshly for each plot. Earlier plots in the loop have already spent resources, so a later plot that looked affordable at the start may no longer be. I considered totalling the costs up front and rejected it, since the panel has no view of the cost structure beyond `IsCanPlate` and `RedueceResource`. Per-plot re-checks in array order are simpler and consistent with single planting. The visible result is that plots earlier in the list get priority.

The loop is bounded by the smaller of `plates.Length` and `plateShows.Length`. `resetPlates` only loops over the display slots, so the player never sees any plot beyond the number of slots. Planting them silently would spend resources on something invisible. `Mathf.Min` comes from UnityEngine, which the file already imports.

The panel needs a button for this. I'll add a public `Button PlantAllBtn` field on the panel itself, not on `PlateShow`, because it belongs to the panel and not to any one plot. The panel is built in code somewhere by assigning `plateShows` and filling each `PlateShow` through an object initializer. That setup probably never assigns the new field, so it must be optional. `resetPlates` sets its `interactable` only when the reference is not null. Unity's overloaded null comparison also covers a serialized field left unassigned in a scene. With that guard, existing canvases compile and behave exactly as before, and the new method is simply never called from them.

To enable the button, `resetPlates` keeps an `anyPlantable` flag. The per-plot condition moves into a local `canPlant` that feeds both `PlantBtn.interactable` and the flag, so the two can't drift apart. Hidden slots are skipped before that point, so they never set the flag. That matches the loop bound in `OnPlantAllClick`. I won't fold `IsCanOperation` into the button state, because the per-plot plant buttons don't use it for `interactable` either. The click handler stays the place where that gate is applied.

Here is a concrete case. There are two shown idle plots, A and B, and only enough resources for one. Today the player clicks A's plant button. A's start becomes the current time, and the next refresh disables B's button because `IsCanPlate` now fails. With the new action, one click does the same: A is planted, B is skipped, and the refresh leaves `anyPlantable` false, so the plant-all button greys out. A second case: a plot planted at 100 with `UseTime` 60, viewed at 130. `getGrowTime` returns 30, `isIdle` is false, and `tryPlant` skips it. The state text still shows growing with 30 left, and the harvest check still waits until 160.

The file's header comment describes what the panel does. I'll add a sentence there for the new action so it stays accurate. The harvest path otherwise keeps its order. It still resets the start to +Infinity before closing the panel and hands off to the found-resources panel. Only the subtraction now goes through the helper.

A test should pin down a few things. Plant-all plants idle plots in array order and stops charging once `IsCanPlate` fails. It leaves growing and ripe plots untouched, with no resource spent and the start time unchanged. It ignores plots beyond the number of display slots. It does nothing when `IsCanOperation` is false. A single plant call on a growing plot must now leave its start time and resources unchanged. With `PlantAllBtn` left null, `resetPlates` must run without error. With the button present, it is enabled exactly when at least one shown idle plot passes `IsCanPlate`.

@@ -2,6 +2,7 @@
  * Farm panel. Opening it stores the map and starts a coroutine that refreshes every plot display
  * every 0.5 seconds. Planting spends resources and records the current time as the plot's start.
  * Harvesting resets the start to +Infinity and hands off to the found-resources panel.
+ * Planting all plants every shown idle plot in order until the resources run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
     }
 
     public PlateShow[] plateShows;
+
+    /// <summary>
+    /// 一键种植按钮：给所有显示中的空闲地块种植，可不设置
+    /// </summary>
+    public Button PlantAllBtn;
 
     Map plateMap;
 
@@ -56,10 +62,26 @@
         }
     }
 
+    /// <summary>
+    /// Time since the plot was planted. An idle plot stores +Infinity, which gives negative
+    /// infinity here.
+    /// </summary>
+    float getGrowTime(PlateController.Plate plate)
+    {
+        return TimeController.Instance.GetCurrentTime() - DataManager.Instance.GetPlateStartTime(plate.ID);
+    }
+
+    bool isIdle(PlateController.Plate plate)
+    {
+        return float.IsNegativeInfinity(getGrowTime(plate));
+    }
+
     void resetPlates()
     {
         bool isChinese = LocalizationManager.instance.IsChinese();
         PlateController.Plate[] plates = PlateController.Instance.farmlandDatas;
+        // Whether at least one shown idle plot can be planted now.
+        bool anyPlantable = false;
         for (int i = 0; i < plateShows.Length; i++)
         {
             // Slots beyond the number of plots are hidden and skipped.
@@ -72,13 +94,15 @@
             // A stored +Infinity makes growTime negative infinity, which marks the plot as idle.
             // Example: planted at 100, now 130, UseTime 60 gives growTime 30, shown as growing
             // with 30 left; from 160 on it is ripe.
-            float growTime = TimeController.Instance.GetCurrentTime() - DataManager.Instance.GetPlateStartTime(plate.ID);
+            float growTime = getGrowTime(plate);
             bool isPlanted = !float.IsNegativeInfinity(growTime);
             plateShows[i].NameTxt.text = isChinese ? plate.NameCN : plate.Name;
             plateShows[i].NeedsTxt.text = PlateController.Instance.GetPlateNeedsFormat(plate);
             // Planting needs an idle plot and enough resources. Harvesting needs a planted plot
             // whose grow time has reached UseTime.
-            plateShows[i].PlantBtn.interactable = !isPlanted && PlateController.Instance.IsCanPlate(plate);
+            bool canPlant = !isPlanted && PlateController.Instance.IsCanPlate(plate);
+            plateShows[i].PlantBtn.interactable = canPlant;
+            anyPlantable |= canPlant;
             plateShows[i].HarvestBtn.interactable = isPlanted && growTime >= plate.UseTime;
             if (!isPlanted)
             {
@@ -93,23 +117,62 @@
                 plateShows[i].StateTxt.text = isChinese ? "可收获" : "Ripe";
             }
         }
+        // The button is optional, so panels built without it keep working.
+        if (PlantAllBtn != null)
+        {
+            PlantAllBtn.interactable = anyPlantable;
+        }
     }
 
     public void OnPlantClick(int index)
     {
         PlateController.Plate plate = PlateController.Instance.farmlandDatas[index];
-        // Checks again on click, because the buttons only refresh every 0.5 seconds.
-        if (!CareerController.Instance.people.IsCanOperation() || !PlateController.Instance.IsCanPlate(plate))
+        if (!CareerController.Instance.people.IsCanOperation())
         {
             return;
         }
-        // The start time is saved only when the resources were actually taken.
-        if (PlateController.Instance.RedueceResource(plate))
-        {
-            DataManager.Instance.SavePlateStartTime(plate.ID, TimeController.Instance.GetCurrentTime());
-        }
+        tryPlant(plate);
         // Refreshes at once instead of waiting for the next tick.
         resetPlates();
+    }
+
+    /// <summary>
+    /// Plants every shown idle plot in order until the resources run out.
+    /// </summary>
+    public void OnPlantAllClick()
+    {
+        if (!CareerController.Instance.people.IsCanOperation())
+        {
+            return;
+        }
+        PlateController.Plate[] plates = PlateController.Instance.farmlandDatas;
+        // Plots beyond the display slots are hidden, so they are not planted either.
+        int count = Mathf.Min(plates.Length, plateShows.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Earlier plots may already have spent the resources, so each plot is checked again.
+            tryPlant(plates[i]);
+        }
+        resetPlates();
+    }
+
+    /// <summary>
+    /// Plants one plot if it is idle and affordable. Returns whether it was planted.
+    /// </summary>
+    bool tryPlant(PlateController.Plate plate)
+    {
+        // Checks again on click, because the buttons only refresh every 0.5 seconds.
+        if (!isIdle(plate) || !PlateController.Instance.IsCanPlate(plate))
+        {
+            return false;
+        }
+        // The start time is saved only when the resources were actually taken.
+        if (!PlateController.Instance.RedueceResource(plate))
+        {
+            return false;
+        }
+        DataManager.Instance.SavePlateStartTime(plate.ID, TimeController.Instance.GetCurrentTime());
+        return true;
     }
 
     public void OnHarvestClick(int index)
@@ -117,7 +180,7 @@
         PlateController.Plate plate = PlateController.Instance.farmlandDatas[index];
         // An idle plot's start of +Infinity gives negative infinity here, so the method returns
         // early.
-        if (TimeController.Instance.GetCurrentTime() - DataManager.Instance.GetPlateStartTime(plate.ID) < plate.UseTime)
+        if (getGrowTime(plate) < plate.UseTime)
         {
             return;
         }
